A parameter line in a rune description loses part of its value when that value contains a colon. A first line such as "Time:1:30" shows only "1" in the info card, and the rest disappears without a trace. The player should see everything after the title. The same must hold for both parameter lines. The reading of the description is also deeply nested and written out once per line, so please rework it so that both lines follow a single rule. Descriptions whose parameter lines hold one colon, or none, must look exactly as they do today.

The present parsing splits the description on newlines and then splits the first line on every colon. When that gives two pieces or more, it keeps the first as the title and the second as the value. Anything from the third piece onward is never read again. It does not go into the body either, because the body starts at the line after the parameter. The comment beside the code admits this: what follows a second colon is dropped.

The loss is silent, which is what makes it worth fixing. A description is text that somebody writes for players, and a colon inside a value is ordinary: a duration, a ratio, a short note. The author gets a plausible but wrong value on the card and nothing that points at the cause. The info card view hands its resource description string straight to UpdateView, so whatever goes missing here is probably missing from what the player reads.

Take "Time:1:30\nText". Today the first line splits into "Time", "1" and "30", the pair becomes "Time" and "1", and the body is "Text". The title label reads "Time:" and the value label reads "1". With the split made at the first colon only, the pair is "Time" and "1:30", the body is still "Text", and the value label reads "1:30".

The second example should not move at all: "Damage:10\nRange:4\nText". Today it yields the pairs "Damage" with "10" and "Range" with "4", and index ends at 2, so the body is "Text". Under the new rule the first colon is the only colon in each of those lines, so the pieces are the same, the position after the parameters is 2 again, and the body is again "Text".

The smallest repair would be to leave the nesting alone and pass a limit of two to both Split calls. That cures the symptom, but the rule for a parameter line is written twice, once per line and at different depths, and each copy carries its own length check and its own assignment to index. The two copies have to agree and nothing makes them. I prefer to state the rule once and apply it twice, because then the first and second lines cannot drift apart.

So I want one private helper that looks at the line at the current position. If that line counts as a parameter, the helper returns its pair and moves the position past it. If it does not, the helper returns null and leaves the position where it was. UpdateView then asks for the first pair, asks for the second only if there was a first, and treats whatever starts at the position as the body. The position is passed by reference, since the helper has two things to report and the pair is the natural return value.

The condition about the body needs care. Today the first line is considered only when there is more than one line, and the second only when there are more than two. Both say the same thing: at least one line must remain afterwards. In the helper this becomes a single check that the index is below the line count minus one. For index 0 that means more than one line, and for index 1 more than two, so both present limits are covered. A lone "Damage:10" therefore still ends up whole in the body, as the example comment promises.

The second request depends on the first for a reason. If the first line has no colon, the present code never looks at the second, and the whole description becomes the body. Calling the helper twice without a condition would not break this. For "Some prose\nRange:4\nText" the first call would return null with the position still at 0, and the second would look at the same line again and return null too, so the result would happen to be right. I would still rather write the condition out than rely on that coincidence, because it tells the reader that parameters come only from the top.

Once the position is known, the body no longer needs two branches. Today index starts at -1, and a value of zero or less means that the description is used as it is; otherwise a loop appends the remaining lines with newlines between them. Starting the position at 0 makes the two cases one: joining the lines from the position to the end with a newline gives the original description back when nothing was taken, and gives the remainder otherwise. The string.Join overload that takes a start index and a count does this directly, and the line breaks in the body survive.

There is always at least one line to join. Splitting an empty string on a newline gives one empty piece, so an empty description gives no parameters and an empty body, the same as now. The helper never takes the last line, so the count passed to Join is at least one. A description that ends in a newline has an empty last piece, which can serve as the body; "Damage:10\n" therefore still yields one parameter and an empty text, as it does today.

Some odd lines deserve a thought. A line that is just ":" gives an empty title and an empty value in both versions. A line such as "Note:" gives "Note" and an empty value in both. A value that ends in a colon, like "Mode:a:", shows "a" today and will show "a:", which follows from keeping everything after the first colon. I do not trim spaces around the pieces: today's code keeps them, and changing that would alter how existing descriptions look for reasons unrelated to the lost text.

The title labels add the colon back after the split has removed it, so the character is meaningful in two places: where a line is divided and where its title is shown. I give it one named constant and use it in both. Appending a char constant to a string yields the same text as appending the one-character string literal, so the titles stay as they are. The value labels need nothing, because they already show the second item of the pair whole.

The comments have to follow the code. The remark about dropping text after a second colon becomes false, and so does the one about index staying at -1, so both go along with the code they describe. The example above the parsing gains the case with a colon in the value, since that is the one a reader might wonder about, and the summary at the top of the file should say that a line is divided at its first colon. UpdateView keeps its signature, so the info card view's call needs no adjustment.

A test should pin down the colon case on both lines, for instance "Time:1:30\nRatio:2:1\nText" giving "1:30", "2:1" and the body "Text". Beside it belong the cases that must not move: two plain parameters with a body of several lines, a single line containing a colon, a first line without a colon followed by one that has it, and an empty string. Two lines that both hold colons, "Damage:10\nRange:4", are worth including as well, because there the second line has to remain the body and must not become a parameter.

@@ -2,7 +2,8 @@
  * Splits a rune description into up to two "title:value" parameter lines and a body text, then
  * shows them in labels. It fills the target line from the rune's category and slot and lays out
  * the table. Parameter lines are taken only from the top, and only while at least one line remains
- * after them for the body.
+ * after them for the body. A parameter line is divided at its first colon, so the value itself may
+ * contain colons.
  */
 using PWD;
 using System;
@@ -13,6 +14,9 @@
 
 public class RuneDescriptionController : MonoBehaviour
 {
+    // Stands between title and value in a parameter line, and is shown after the title.
+    private const char ParamSeparator = ':';
+
     [SerializeField]
     UITable _table = null;
     [SerializeField]
@@ -32,59 +36,20 @@
 
     public void UpdateView(ICardInstance runeCard, string description)
     {
-        Tuple<string, string> param1Pair = null;
-        Tuple<string, string> param2Pair = null;
-        var text = string.Empty;
+        var lines = description.Split('\n');
+        var bodyIndex = 0;
 
         // Example: "Damage:10\nRange:4\nText" gives two params and the body "Text";
         // "Damage:10\nText" gives one param; a single line "Damage:10" leaves no body line, so it
-        // is shown whole as text.
-        var parsedDescription = description.Split('\n');
+        // is shown whole as text. "Time:1:30\nText" gives one param "Time" with the value "1:30".
+        var param1Pair = TakeParam(lines, ref bodyIndex);
 
-        var index = -1;
+        // Params come only from the top, so the second line counts only after a first param.
+        var param2Pair = param1Pair != null ? TakeParam(lines, ref bodyIndex) : null;
 
-        if(parsedDescription.Length > 1)
-        {
-            //should be one param
-            var temp = parsedDescription[0].Split(':');
-
-            // Only the first two pieces are kept, so anything after a second colon in the line is
-            // dropped.
-            if(temp.Length >= 2)
-            {
-                param1Pair = new Tuple<string, string>(temp[0], temp[1]);
-                index = 1;
-
-                if(parsedDescription.Length > 2)
-                {
-                    //check 2-nd param
-                    temp = parsedDescription[1].Split(':');
-
-                    if(temp.Length >= 2)
-                    {
-                        param2Pair = new Tuple<string, string>(temp[0], temp[1]);
-                        index = 2;
-                    }
-                }
-            }
-        }
-
-        // index stays -1 when the first line has no colon, and then the whole description becomes
-        // the body.
-        if(index <= 0)
-        {
-            text = description;
-        }
-        else
-        {
-            text = parsedDescription[index];
-
-            // Rejoins the remaining lines with newlines so the body keeps its line breaks.
-            for (int i = index + 1; i < parsedDescription.Length; ++i)
-            {
-                text += string.Format("\n{0}", parsedDescription[i]);
-            }
-        }
+        // Rejoins the remaining lines with newlines so the body keeps its line breaks. With no
+        // params this is the whole description.
+        var text = string.Join("\n", lines, bodyIndex, lines.Length - bodyIndex);
 
         if (param1Pair == null)
         {
@@ -93,7 +58,7 @@
         else
         {
             _param1Title.gameObject.SetActive(true);
-            _param1Title.text = param1Pair.Item1 + ":";
+            _param1Title.text = param1Pair.Item1 + ParamSeparator;
             _param1Value.text = param1Pair.Item2;
         }
 
@@ -104,7 +69,7 @@
         else
         {
             _param2Title.gameObject.SetActive(true);
-            _param2Title.text = param2Pair.Item1 + ":";
+            _param2Title.text = param2Pair.Item1 + ParamSeparator;
             _param2Value.text = param2Pair.Item2;
         }
 
@@ -135,4 +100,27 @@
         }
     }
 
+    // Reads the line at index as a param and moves index past it. Returns null and leaves index
+    // alone when the line has no separator, or when it is the last line and must stay as the body.
+    private static Tuple<string, string> TakeParam(string[] lines, ref int index)
+    {
+        if (index >= lines.Length - 1)
+        {
+            return null;
+        }
+
+        var line = lines[index];
+        var separatorIndex = line.IndexOf(ParamSeparator);
+
+        if (separatorIndex < 0)
+        {
+            return null;
+        }
+
+        ++index;
+
+        // Everything after the first separator belongs to the value, further separators included.
+        return new Tuple<string, string>(line.Substring(0, separatorIndex), line.Substring(separatorIndex + 1));
+    }
+
 }
